In the function object review settings, a user who has changed a switch in the property grid gets no help from the grid's own reset: it is never available for these six switches. The user has to remember that a new setting starts with every finding shown. Let each switch be reset from the grid to the state it has in a newly created setting, and let code restore all six in one step. New settings must start as they do today, and saved settings must keep loading and saving exactly the same values.

The constructor that takes a SettingId assigns Category and then sets all six switches to true, so "on" is the starting state of a new setting. That knowledge exists only as six assignments inside the constructor. Nothing on the properties tells System.ComponentModel what the starting state is. The report settings class creates its instance through this constructor and sets DisplayPropertyGrid to Visible on it, so a user does meet these switches in a grid.

A property grid normally decides whether it can offer a reset by asking the property's PropertyDescriptor through CanResetValue. The standard reflection-based descriptor looks for a DefaultValue attribute, or for a method whose name is "Reset" followed by the property name. The switches carry ProtoMember, Browsable and the localized text attributes, and they have no matching reset method. The descriptor therefore answers false and the command stays unavailable.

The obvious remedy is DefaultValue(true) on each property, but that attribute is unsafe in this class. The same properties are protobuf-net members, and protobuf-net also reads DefaultValue: it skips a member whose value equals the declared default. A switch that is on would then be missing from the saved data. When that data is read into an object whose switches start as false, the switch would come back off.

The other half of the component model convention has the same problem. A ShouldSerialize method paired with a reset method would let the grid mark changed values and disable the reset when there is nothing to restore. However, protobuf-net recognises ShouldSerialize methods by name as well and uses them to decide whether to write the member. A method that returns false for a switch in its starting state would drop that value from the stream. I want neither mechanism here, and the comment on the first reset method should say so, because either one looks like a harmless improvement.

That leaves the reset method alone, which protobuf-net ignores. With a matching method and no DefaultValue attribute or ShouldSerialize method, the descriptor returns true from CanResetValue and calls the method from ResetValue. The cost is that the command is also offered when a switch is already on. Running it then assigns true to a property that already holds true, which is harmless. I accept that in exchange for leaving the saved data alone.

Each reset method assigns through its property, just as the constructor does now, so each one goes through the ordinary setter. The names have to match the property names exactly, including ShowUnnameControls, whose grid label comes from the "NamingConventions" key. The lookup uses the property name and not the displayed text, so the method has to be ResetShowUnnameControls. The descriptor would also find private methods, but I make them public so that code can call them and so that they do not look like dead code.

With six reset methods in place, keeping six separate assignments in the constructor would state the starting values twice. I add ResetAllSwitches, which calls the six methods in the order the constructor uses today, and the constructor calls it after setting Category. A new setting still has all six switches on, and code that wants to go back to that state has a single call for it. Category is not part of that method, since restoring the choice of findings should not touch anything else on the setting.

The same step must not run when an object is created for loading. By default protobuf-net leaves a false bool out of the stream, so a cleared switch is represented by its absence. If the parameterless constructor turned everything on first, that missing value would no longer bring the switch back to false, and the user's choice would be lost. I record this in the comment on ResetAllSwitches, because calling it from both constructors would look like a natural tidy-up.

Take a new setting on which the user clears ShowLargeScripts. Under the present lines the property is false, CanResetValue for it returns false, and the grid has no way to restore it except setting the value by hand. Under the new lines CanResetValue returns true, ResetValue calls ResetShowLargeScripts, and the property becomes true. If ShowEmptyMethods was also cleared, it remains false, because each reset method assigns only its own switch. Calling ResetAllSwitches on the same object instead gives true for both.

For saved data, take a setting with ShowUnusedComponent true and ShowDuplicateComponent false. Today the first value is written under tag 1 and the second is left out, and loading gives true and false again. The new lines change no tag and add no attribute, so the result is the same. With DefaultValue(true) on the two properties, the first would be left out and the false value written, and both would load as false.

A test should go through TypeDescriptor rather than call the reset methods directly, because the link between property and method is only a naming convention and the compiler does not check it. For each of the six property names it should clear all switches, assert that CanResetValue is true, call ResetValue, and assert that only that switch is on. A second test should save and reload a setting with mixed values and compare all six, which guards against someone adding DefaultValue or a ShouldSerialize method later. A third can clear everything, call ResetAllSwitches, and check that all six are true while Category is unchanged.

One thing still has to be checked in the running application: whether its grid exposes the reset command in its menu. The grid probably relies on the standard descriptors, since the properties are described with System.ComponentModel attributes. If it hides the command, the descriptors will still be correct and the remaining work belongs to the grid. Existing callers compile as before, because both the constructor signature and the properties keep their names and types.

@@ -59,12 +59,22 @@
             // A new setting created with an id starts with every finding shown. Nothing is
             // switched off here, so a user must clear switches explicitly.
             Category = "PowerBuilder";
-            ShowUnnameControls = true;
-            ShowUnusedComponent = true;
-            ShowDuplicateComponent = true;
-            ShowUncommentedScripts = true;
-            ShowLargeScripts = true;
-            ShowEmptyMethods = true;
+            ResetAllSwitches();
+        }
+
+        /// <summary>
+        /// Puts all six switches back to their state in a newly created setting, which is on.
+        /// Do not call this from the parameterless constructor: protobuf-net leaves a false switch
+        /// out of the stored data by default, so a cleared switch would load as switched on.
+        /// </summary>
+        public void ResetAllSwitches()
+        {
+            ResetShowUnnameControls();
+            ResetShowUnusedComponent();
+            ResetShowDuplicateComponent();
+            ResetShowUncommentedScripts();
+            ResetShowLargeScripts();
+            ResetShowEmptyMethods();
         }
 
         /// <summary>
@@ -89,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns the unused component switch back on. System.ComponentModel finds this method, and
+        /// the five like it below, by name: "Reset" followed by the exact property name. Do not add
+        /// a DefaultValue attribute or a ShouldSerialize method to go with it: protobuf-net honours
+        /// both, and a switch that is on would be left out of the stored data.
+        /// </summary>
+        public void ResetShowUnusedComponent()
+        {
+            ShowUnusedComponent = true;
+        }
+
         [ProtoMember(2)]
         [Browsable(true)]
         [LocalizedCategoryAttributeV2("FunctionSettings")]
@@ -107,6 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// Turns the duplicate component switch back on, as in a new setting.
+        /// </summary>
+        public void ResetShowDuplicateComponent()
+        {
+            ShowDuplicateComponent = true;
+        }
+
         [ProtoMember(3)]
         [Browsable(true)]
         [LocalizedCategoryAttributeV2("FunctionSettings")]
@@ -126,6 +155,14 @@
         }
 
         /// <summary>
+        /// Turns the uncommented scripts switch back on, as in a new setting.
+        /// </summary>
+        public void ResetShowUncommentedScripts()
+        {
+            ShowUncommentedScripts = true;
+        }
+
+        /// <summary>
         /// This property is labelled and described in the grid through the "NamingConventions" keys
         /// rather than keys matching its own name, so renaming it leaves the shown text unchanged.
         /// </summary>
@@ -147,6 +184,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns the naming conventions switch back on, as in a new setting. The method name follows
+        /// the property name, not the "NamingConventions" key used for the shown text.
+        /// </summary>
+        public void ResetShowUnnameControls()
+        {
+            ShowUnnameControls = true;
+        }
+
         [ProtoMember(5)]
         [Browsable(true)]
         [LocalizedCategoryAttributeV2("FunctionSettings")]
@@ -166,6 +212,14 @@
         }
 
         /// <summary>
+        /// Turns the large scripts switch back on, as in a new setting.
+        /// </summary>
+        public void ResetShowLargeScripts()
+        {
+            ShowLargeScripts = true;
+        }
+
+        /// <summary>
         /// Tag 6 is the highest tag among this class's members, so any further switch added here
         /// needs a tag of 7 or above to keep stored data readable.
         /// </summary>
@@ -186,5 +240,13 @@
                 showEmptyMethods = value;
             }
         }
+
+        /// <summary>
+        /// Turns the empty methods switch back on, as in a new setting.
+        /// </summary>
+        public void ResetShowEmptyMethods()
+        {
+            ShowEmptyMethods = true;
+        }
     }
 }
